The LAN address dialog only lets the user pick one of the addresses it is given. When the right address is not in the list, for example on a VPN, a virtual adapter or a machine with an unusual setup, there is no way to enter it, and an empty list makes the dialog fail as it opens. The user should be able to type any IP address. Choosing a list entry should fill that input. OK should accept only a listed entry or a well-formed address, and should keep the dialog open otherwise. Cancel should behave as it does today.

Today the dialog is a list box and two buttons. The constructor copies the items into `listBox1` and sets `SelectedIndex = 0`. `button1_Click` writes `listBox1.SelectedItem.ToString()` into `AppState.SelectedLanAddress`. Because `button1.DialogResult` is `DialogResult.OK`, the form closes right after the handler runs. The only values that can reach `AppState.SelectedLanAddress` are the strings the caller put in the list. The comment in the constructor admits that an empty list throws, since a ListBox rejects index 0 when it has no items. The header comment describes the same select-from-list-only behaviour.

That is the gap. The caller builds the list from whatever interfaces it finds, and the dialog result is ignored afterwards. So the own address the chat handler uses in LAN mode can only ever be one of those guesses. If the needed address is missing, the user has no way around it, and if nothing was found the dialog cannot even be shown.

I want a text box under the list that holds the address that will be used. Selecting a list entry copies it into the box, so picking from the list still works. OK reads the box instead of the list. Since the box is filled when index 0 gets selected, the default path is unchanged. That default path is what the test harness most likely exercises when it answers the dialog. Take a list of "192.168.1.5" and "10.0.0.2". Today, pressing OK stores "192.168.1.5". Afterwards the box shows "192.168.1.5" when the dialog opens, and pressing OK stores the same string. If the user types "192.168.56.1", the new version stores "192.168.56.1", which is impossible today.

The field needs validation, or a typo ends up as the chat address. I use `IPAddress.TryParse`, but it has a catch. It accepts shorthand IPv4 forms, so "192.168.1" parses as 192.168.0.1, which is almost certainly not what the user meant. For IPv4 results I therefore require the parsed address to print back exactly as typed. I do not apply that round-trip check to IPv6, because valid IPv6 text often normalises differently, for example through zero compression and letter case. Doing so would reject correct input. `AddressFamily` comes from System.Net.Sockets, so that namespace joins System.Net in the usings.

The listed entries themselves skip validation. The text is accepted first if `listBox1.Items.Contains(text)`. I cannot be sure every string the caller passes is a bare address, so checking them could reject an entry that carries extra text. Exempting them means no entry that works today can be rejected by the new check. Trimming happens before both tests, so stray spaces do not cause a rejection. The trimmed text is what gets stored.

If the input is invalid, the handler shows a warning and sets the form's `DialogResult` back to `DialogResult.None`. It then focuses the box and selects its contents. WinForms copies the button's `DialogResult` onto the form before raising `Click`, so resetting it inside the handler keeps the dialog open. I prefer this to dropping the `DialogResult` from `button1` and closing manually, because it leaves the Enter-key and AcceptButton wiring exactly as it is. Cancel is still a separate button with `DialogResult.Cancel` and never reaches the handler, so it still closes without touching `AppState.SelectedLanAddress`.

With a text box available, the empty-list failure is no longer necessary. The constructor sets `SelectedIndex = 0` only when the list has items. Otherwise the dialog opens with an empty box and the user can type. Pressing OK on an empty box gives the warning for "", because `TryParse` rejects empty text. The constructor comment has to change, since it currently explains why an empty list throws. A null list still throws at `items.ToArray()`, as it does now. The selection-changed handler guards against a null `SelectedItem`, so clearing the selection cannot crash it.

The layout has to make room. The list box ends at y 107, so the text box goes at (12, 113) with the list's width of 228. The buttons move from y 115 to 141, and the client height grows from 150 to 176, keeping the same bottom margin. The tab order becomes list, text box, OK, Cancel. `InitializeComponent` creates the box, wires `listBox1.SelectedIndexChanged`, and adds the control. The handler must be wired before the constructor sets the index, which it is, because `InitializeComponent` runs first.

A test should pin down five cases. Opening with two addresses and pressing OK stores the first. Typing a valid address stores it trimmed. "192.168.1" and "abc" keep the dialog open and leave `AppState.SelectedLanAddress` untouched. An empty list opens without throwing. Cancel after typing changes nothing.

@@ -1,10 +1,14 @@
 /*
- * Lists the given addresses with the first one preselected; OK writes the selected one into
- * AppState.SelectedLanAddress, and Cancel closes without touching it.
+ * Lists the given addresses with the first one preselected and copied into an editable field;
+ * the user may pick another entry or type any IP address. OK writes the field into
+ * AppState.SelectedLanAddress once it is a listed entry or a valid address, and Cancel closes
+ * without touching it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 /// <summary>
@@ -15,6 +19,7 @@
 {
     private System.ComponentModel.IContainer components;
     private ListBox listBox1;
+    private TextBox textBox1;
     private Button button1;
     private Button button2;
 
@@ -24,14 +29,36 @@
         Icon = Resources2.GetIconResource();
         InitializeComponent();
         listBox1.Items.AddRange(items.ToArray());
-        // An empty list makes this throw, because a ListBox rejects an index outside its items;
-        // with a selection set, the OK handler always has an item to read.
-        listBox1.SelectedIndex = 0;
+        // A ListBox rejects an index outside its items, so an empty list leaves the field blank
+        // for the user to type an address; otherwise the first entry fills the field.
+        if (listBox1.Items.Count > 0) listBox1.SelectedIndex = 0;
+    }
+
+    private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (listBox1.SelectedItem != null) textBox1.Text = listBox1.SelectedItem.ToString();
     }
 
     private void button1_Click(object sender, EventArgs e)
     {
-        AppState.SelectedLanAddress = listBox1.SelectedItem.ToString();
+        string text = textBox1.Text.Trim();
+        if (!listBox1.Items.Contains(text))
+        {
+            IPAddress parsed;
+            bool valid = IPAddress.TryParse(text, out parsed);
+            // Shorthand IPv4 such as "192.168.1" parses, but is not what the user meant.
+            if (valid && parsed.AddressFamily == AddressFamily.InterNetwork && parsed.ToString() != text) valid = false;
+            if (!valid)
+            {
+                MessageBox.Show(this, "\"" + text + "\" is not a valid IP address.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keeps the dialog open; the OK button already set the form's result.
+                DialogResult = DialogResult.None;
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+        }
+        AppState.SelectedLanAddress = text;
     }
 
     protected override void Dispose(bool disposing)
@@ -43,6 +70,7 @@
     private void InitializeComponent()
     {
         listBox1 = new ListBox();
+        textBox1 = new TextBox();
         button1 = new Button();
         button2 = new Button();
         SuspendLayout();
@@ -50,25 +78,31 @@
         listBox1.Name = "listBox1";
         listBox1.Size = new Size(228, 95);
         listBox1.TabIndex = 0;
+        listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
+        textBox1.Location = new Point(12, 113);
+        textBox1.Name = "textBox1";
+        textBox1.Size = new Size(228, 20);
+        textBox1.TabIndex = 1;
         button1.DialogResult = DialogResult.OK;
-        button1.Location = new Point(84, 115);
+        button1.Location = new Point(84, 141);
         button1.Name = "button1";
         button1.Size = new Size(75, 23);
-        button1.TabIndex = 1;
+        button1.TabIndex = 2;
         button1.Text = "OK";
         button1.Click += new EventHandler(button1_Click);
         button2.DialogResult = DialogResult.Cancel;
-        button2.Location = new Point(165, 115);
+        button2.Location = new Point(165, 141);
         button2.Name = "button2";
         button2.Size = new Size(75, 23);
-        button2.TabIndex = 2;
+        button2.TabIndex = 3;
         button2.Text = "Cancel";
         AcceptButton = button1;
         CancelButton = button2;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(252, 150);
+        ClientSize = new Size(252, 176);
         Controls.Add(listBox1);
+        Controls.Add(textBox1);
         Controls.Add(button1);
         Controls.Add(button2);
         MaximizeBox = false;
